A date can be shown as a day, a weekday or a month, but not as the week it belongs to. A weekly figure therefore carries a single day, which reads as that day's value. Layouts should be able to ask for the style `week` and get the week's first and last day in the operator's language, starting on that language's first weekday. All existing styles keep their output.

The styles that `Day` documents cover a day, a weekday, day and month in figures, and the month's name. None of them covers a span. If a layout asks for `week` now, the switch falls through to its last arm and formats the date with `d MMM`, so 14 March 2026 in English comes out as "14 Mar". For a figure that sums seven days, that label is misleading: it looks like one day, and nothing tells the reader where the week begins or ends.

I want this as another style in `Day`, not as a separate public method. The style text already reaches `Day` from layout formats that start with `day.` and from the second argument of the date expression, so a new arm is usable from both without touching them. If layouts are validated against a list of known formats somewhere, that list still has to be checked. The signature stays as it is, and so does the fallback for every other unknown style.

The first weekday has to come from the culture, since languages disagree about it. A small `Week` helper counts back from the date to `FirstDayOfWeek` and takes six days on from there. With a culture whose week starts on Monday, 14 March 2026, a Saturday, becomes "9–15 Mar"; with a Sunday start the same date becomes "8–14 Mar". The day and month follow the same `d MMM` shape as the short style, so the two read alike side by side.

The label should say once whatever both ends share. Within one month the month's name appears only at the end. Across a month boundary both ends name theirs: 1 April 2026 with a Monday start gives "30 Mar – 5 Apr". Only a week over New Year adds the years, so 1 January 2027 gives "28 Dec 2026 – 3 Jan 2027". I compare the formatted month and year, not the `Month` and `Year` properties, because a culture may use another calendar, and the decision should match what is printed. The day on its own needs `%d`, since a lone `d` is the standard short date format. Counting in day numbers also lets me cut the week at the ends of the supported date range; stepping back from the earliest date with a Sunday start would otherwise throw, where the fallback today simply prints a day.

The one difference a caller can notice is that `week` stops giving the short form. Tests should pin a week inside one month, one across two months and one over New Year, plus the same date under a Monday-first and a Sunday-first culture. A date that is itself the first weekday, and one that is the last, guard the modulo arithmetic. The earliest and latest dates should return text without an exception, and a check that an unknown style still gives the short form protects the fallback.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>A date in a style: <c>short</c> (day and month name), <c>long</c>, <c>w</c> (weekday),
-    /// <c>wd</c> (weekday and day), <c>dm</c> (day and month in figures), <c>M</c> (the month's name).</summary>
+    /// <c>wd</c> (weekday and day), <c>dm</c> (day and month in figures), <c>M</c> (the month's name),
+    /// <c>week</c> (first and last day of the week the date falls in).</summary>
     public static string Day(DateTime d, Lang lang, string? style)
     {
         var c = lang.Culture;
@@ -70,6 +71,7 @@
             "M" => Cap(dtf.GetMonthName(d.Month)),
             "long" => d.ToString(dtf.LongDatePattern, c),
             "full" => Cap(dtf.GetDayName(d.DayOfWeek)) + ", " + d.ToString(dtf.LongDatePattern, c),
+            "week" => Week(d, c),
             _ => d.ToString("d MMM", c),
         };
     }
@@ -145,6 +147,26 @@
         return p.Length > 0 ? p : "dd/MM";
     }
 
+    // The week a date falls in, from the culture's first weekday. What both ends share is said
+    // once ("9–15 Mar", "30 Mar – 5 Apr"); only a week over New Year names its years.
+    private static string Week(DateTime d, CultureInfo c)
+    {
+        var back = ((int)d.DayOfWeek - (int)c.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+        var start = DateOnly.FromDateTime(d).DayNumber - back;
+        // The very first and last weeks are cut short where the supported dates end.
+        var first = DateOnly.FromDayNumber(Math.Max(start, DateOnly.MinValue.DayNumber));
+        var last = DateOnly.FromDayNumber(Math.Min(start + 6, DateOnly.MaxValue.DayNumber));
+
+        // Compared as printed, so a culture with another calendar decides by its own months.
+        bool Same(string part) => first.ToString(part, c) == last.ToString(part, c);
+
+        if (!Same("yyyy"))
+            return first.ToString("d MMM yyyy", c) + " – " + last.ToString("d MMM yyyy", c);
+        if (!Same("MMM"))
+            return first.ToString("d MMM", c) + " – " + last.ToString("d MMM", c);
+        return first.ToString("%d", c) + "–" + last.ToString("d MMM", c);
+    }
+
     private static string Cap(string s) => s.Length > 0 ? char.ToUpper(s[0], CultureInfo.InvariantCulture) + s[1..] : s;
 
     private static string Count(int n, string one, string many)
